In the configuration dialog, the component and set lists always show every entry of the chosen project or component, sorted by name. In a large project the user has to scroll through all of them to find the right one. Let the user type some text for each of the two lists and see only the entries whose names contain it, ignoring case and word order. Narrowing a list must never change or lose the current selection, and a freshly loaded list must start out complete. With no text typed, the dialog behaves as it does today.

The view model exposes two collection views, one for components and one for sets. Each is a ListCollectionView over a plain list, and the constructor gives it a single sort description on DisplayName. Nothing restricts what the views show, so whatever a load puts in the backing list is what the user has to scroll through. Sorting helps when the user knows how a name starts, but not when they only remember a word from its middle.

The views can already do the hard part. ICollectionView has a Filter predicate, and ListCollectionView supports it together with sorting. So I don't need a second list or a second view: one predicate per view, set once in the constructor, is enough, and the existing Refresh calls apply it. The backing lists keep every loaded entry, so code that searches them for a stored id is not affected by what the user has typed.

The alternative is to filter when the lists are filled, by putting a where clause into the AddRange queries. That would tie narrowing to loading, so every keystroke would need either another Jama call or a separate copy of the full result. It would also make a preselection search see only part of the data. Filtering in the view keeps loading and display apart.

The input is one string property per list, ComponentFilter and PackageSetFilter. Their setters go through SetProperty like the rest of the class and refresh the matching view only when the text really changes. The refresh uses InvokeOnUIThread, exactly as the loaders do for the same views. A binding can hand over null when a text box is cleared, so I turn null into an empty string before storing it, and the predicate never has to handle a null text.

The real danger is the selection. If the predicate hides the selected component, a bound WPF selector probably reacts by writing null back to the selection. The file's opening comment says that choosing a component starts the set load and that the import button needs all three selections. Typing a few letters could then empty the set list and disable import, which would be a nasty surprise from a search box. So the predicate always lets the currently selected entry through, whether or not its name matches.

That rule has a small visible cost. Suppose the list holds "API Gateway", "Billing" and "Reporting API", with "Billing" selected. Today all three are shown whatever the user wants to find. With the text "api", the view shows "API Gateway" and "Reporting API" because they match, and "Billing" because it is selected. If the user then picks "API Gateway", "Billing" stays listed until the next refresh, since I don't refresh on selection. Refreshing a view while its selector is still handling a selection change invites re-entrancy, and one leftover entry does no harm.

For matching I split the text on whitespace and require every word to occur somewhere in DisplayName, ignoring case. With "rep api" the words are "rep" and "api". "Reporting API" contains both and is kept, although they appear in a different order than typed. "API Gateway" lacks "rep" and is hidden unless it is selected. A plain substring test on the whole text would find nothing for "rep api", which is unhelpful for names made of several words.

Splitting also settles the blank cases without a special branch. An empty text or one made only of spaces yields no words, and All over an empty sequence is true, so every entry passes. That is the behaviour of today's views, which have no filter. An entry whose DisplayName is null is treated as having an empty name: it is listed while nothing is typed and hidden as soon as a word is. I compare with CurrentCultureIgnoreCase because these are names shown to a person, not identifiers.

The predicate receives an object, so I need a type to read the name from. The set loader already orders an array of IProjectComponent<int> by DisplayName, so that interface certainly has the property. Reading through it lets one static helper serve both views. The lambdas in the constructor read the filter and selection fields each time they run, so they don't need to be assigned again when either one changes.

A new load needs care. Say the user has typed "api", switches project, and the new project's first component is "Alpha". If the old text stayed in force, the refresh after loading would hide "Alpha", because it is not selected yet at that moment. The loader would then preselect it, and the selector would be asked to show an entry its list does not contain. Even without that, text meant for one project's components has no reason to apply to another's.

So I empty the text in each loader once its results have passed the version check and before they go into the backing list. I prefer that point to the start of the load because it also covers a user who types while the call is running. Otherwise that text would still be active when the results arrive. There is no await between the reset and the refresh that follows, so the list appears complete and the preselected entry is in it. The price is that text typed during a load is lost, which I accept, since it was typed against an empty list.

A load that is dropped as superseded returns before the reset, so it cannot wipe text that belongs to the newer one. A load that fails never reaches the reset either, and the typed text simply stays until the next successful load. When the text is already empty, SetProperty should report no change and the setter does nothing, so a dialog where nobody types should see no extra refresh.

The views are still created and sorted as before, and the two new properties are additions, so existing bindings should keep working. The window needs a text box bound to each property, updating on every change, before users benefit. That markup lives elsewhere and still has to be written. I also extend the opening comment of the file, because it describes how loads and selections interact and the filters now take part in that.

Tests should pin down the predicate's effect through the views. With three components loaded, "api" lists the matching ones plus the selected one, "rep api" matches regardless of order, and null or blank text lists everything. A second group should check that changing the text leaves SelectedComponent and SelectedSet as they are and triggers no further Jama call. A third should set a text, complete another load, and expect an empty text, a full list and a preselected entry that the view contains.

@@ -6,6 +6,9 @@
  * component starts the set load, and the import button is enabled only when all three selections
  * are present. Component and set loads each bump a version counter so that results finishing after
  * a newer load began are dropped, and both hold the shared details lock around their API calls.
+ * The component and set lists can each be narrowed by a filter text. Filtering only changes what the
+ * views show: the backing lists stay complete, the selected entry always stays listed, and each
+ * finished load empties the text of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,14 @@
         private JamaProjectComponentSet _selectedComponent;
         private JamaProjectComponentSet _selectedSet;
         /// <summary>
+        /// Text that narrows the Packages view; never null, and blank text lists every component.
+        /// </summary>
+        private string _componentFilter = string.Empty;
+        /// <summary>
+        /// Text that narrows the PackageSets view, with the same rules as the component filter.
+        /// </summary>
+        private string _packageSetFilter = string.Empty;
+        /// <summary>
         /// Component id read from the package's tagged value; -1 when the tag is absent, and 0 when
         /// the tag exists but is not an integer, because int.TryParse writes 0 on failure. The
         /// component loader treats any value of 0 or less as no stored id.
@@ -141,6 +152,11 @@
             PackageSets = new ListCollectionView(_packageSets);
             PackageSets.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
 
+            // The predicates read the fields each time a view is refreshed, so they are assigned only
+            // once and follow later changes of the filter texts and the selections.
+            Packages.Filter = item => IsListed(item, _componentFilter, _selectedComponent);
+            PackageSets.Filter = item => IsListed(item, _packageSetFilter, _selectedSet);
+
             // Starts the project load without awaiting it, so construction returns before the Jama
             // call completes.
             TaskMonitor.Create(LoadProjectsAsync);
@@ -163,6 +179,41 @@
         {
             get => _componentSets;
             private set => _componentSets = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the listed components. A component is listed when its
+        /// display name contains every word of the text, ignoring case; blank text lists all.
+        /// </summary>
+        /// <value>The component filter text, never null.</value>
+        public string ComponentFilter
+        {
+            get => _componentFilter;
+            set
+            {
+                // A binding may pass null for a cleared text box, which means the same as no text.
+                if (SetProperty(ref _componentFilter, value ?? string.Empty))
+                {
+                    _appHelperService.InvokeOnUIThread(this.Packages.Refresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the listed export sets, matched in the same way as
+        /// the component filter.
+        /// </summary>
+        /// <value>The export set filter text, never null.</value>
+        public string PackageSetFilter
+        {
+            get => _packageSetFilter;
+            set
+            {
+                if (SetProperty(ref _packageSetFilter, value ?? string.Empty))
+                {
+                    _appHelperService.InvokeOnUIThread(this.PackageSets.Refresh);
+                }
+            }
         }
 
         /// <summary>
@@ -373,6 +424,11 @@
                             return;
                         }
 
+                        // A text typed for the previous project, or while this load was running,
+                        // must not hide the new components: the one preselected below has to be
+                        // part of the view.
+                        ComponentFilter = string.Empty;
+
                         // OfType drops any returned item that is not a JamaProjectComponentSet.
                         _components.AddRange((from p in packages orderby p.DisplayName select p).OfType<JamaProjectComponentSet>());
                         _logger.Debug($"packages: {_components.Count}");
@@ -437,6 +493,10 @@
                             return;
                         }
 
+                        // Same reset as for components, so the new sets are listed completely and
+                        // the preselected one is among them.
+                        PackageSetFilter = string.Empty;
+
                         _packageSets.AddRange((from s in componentSets orderby s.DisplayName select s).OfType<JamaProjectComponentSet>());
                         _appHelperService.InvokeOnUIThread(this.PackageSets.Refresh);
                         // Same rule as for components: no usable stored id picks the first set, a
@@ -497,5 +557,28 @@
                 return await _jamaDirect.ApiConnector.GetComponentSetsAsync(_selectedProject.Id, SelectedComponent.Id);
             }
         }
+
+        /// <summary>
+        /// Decides whether an entry of the component or set list is shown for the given filter text.
+        /// </summary>
+        /// <param name="item">The entry of the view.</param>
+        /// <param name="filterText">The filter text, not null.</param>
+        /// <param name="selected">The current selection of the list, or null.</param>
+        /// <returns>True when the entry is selected or its name contains every word of the text.</returns>
+        private static bool IsListed(object item, string filterText, JamaProjectComponentSet selected)
+        {
+            // Hiding the selected entry could make the bound control reset the selection, and a
+            // reset component would in turn empty the set list.
+            if (ReferenceEquals(item, selected))
+            {
+                return true;
+            }
+
+            string name = (item as IProjectComponent<int>)?.DisplayName ?? string.Empty;
+            // A null separator splits on any whitespace. Blank text gives no words, and All is true
+            // for an empty sequence, so every entry is listed then.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
